When the race details panel is shown again while its previous reveal is still playing, pieces of the earlier show can carry on moving into the new one. A section heading can grow into a tier summary that has no such section, or the select-car hint can slide up for a race whose requirement is met.

Each show should start from the fully hidden layout, whatever was in motion before. This should cover headings, name and value labels, the reward picture and the hint. An uninterrupted reveal should look exactly as it does now.

StartCommonCondition is meant to put the panel back into its hidden state before anything new is revealed. It stops RaceAnimation and TierAnimation by name, then writes zero scales and parked positions to the labels. The comment beside the StopCoroutine calls says a half-finished animation can no longer keep moving labels. That is only half true, and the gap between the comment and the behaviour is the bug.

Stopping a coroutine prevents it from starting further steps. It does nothing to a tween that the coroutine has already handed to HOTween. Such a tween is driven by the library and writes its target's position or scale on each update until it finishes. The reset assigns a value once, and the next update of a live tween overwrites it.

The present code already knows about this for one object. The comment after the objectives loop speaks of a start-button tween still running from the last show being rewound before the button is moved. The headings, the name labels, the value labels, the reward picture and the select-car hint get plain assignments with no such step. They need the same care as the button.

Where the new show animates the same part again, the leftover may be hard to notice, because SafeTween probably deals with an older tween on the same target, though I would have to check that. The clear damage is on parts the new show never touches. A tier summary has no use for most of the section headings, and a race whose requirement is met has no reason to slide up the hint. Nothing comes along afterwards to put those parts back.

This situation is reachable. The race map calls both ShowTierInfo and ShowRaceInfo on this panel, and a race button calls ShowRaceInfo. The race list looks at RaceInfo.animating when it handles touches, but I don't want the panel's correctness to rest on every caller waiting politely. The reset exists so that the panel can be shown again early, so the reset is where the remaining motion has to end.

Take the hint as a worked example, with a resting y of -200. The reset parks it at -280. Under the present lines, an upward slide that is still running writes its own value on the next update and ends at -200, so the hint stays on screen for a race that doesn't need it. Under the new lines that slide is rewound first and then -280 is assigned, so the hint stays parked unless the new show slides it up.

A name label shows the same thing on the other axis. Suppose nameStartPosition is x 40, y 0 and placeVerticalSpace is 30. The third place label has j equal to 2, so it is parked at x 340, y -60. Today a leftover slide can drag it back towards x 40 straight after the reset. With the tween rewound before the assignment it stays at 340, -60 until the new show brings it in. The parked coordinates are the same in both versions, which is what keeps an undisturbed reveal looking as it does now.

I considered replacing the assignments with one sweep at the top of the reset that rewinds everything. That would work, but it would list every array a second time, and a part added later could easily be reset in one list and forgotten in the other. Tying the rewind to the assignment is sturdier. CollapsePart rewinds and zeroes the scale, while ParkNameLabel rewinds, shifts the label 300 units right of its row and restores valueNormalScale. Both go through RewindRunningTween, and the hint calls that directly because its offset is vertical.

The order inside those helpers matters. Rewinding can put the target back at the value its tween started from, which need not be the parked one, so the assignment has to come second. I keep to IsTweening and Rewind instead of killing tweens, because rewinding is the treatment the start button is already described as getting, and it leaves the tween paused so it can't write again. The guard means a part at rest is simply assigned, as before.

ParkNameLabel can serve the places, the opponents, the objectives and the requirement because they share the same shape: a first-row position, a 300 unit offset and a row pitch. The requirement has a single row, so it passes row 0 and its y comes out as reqNameStartPosition.y, exactly as now. Objective values still get their own position assignment, one unit below the name row, since only their scale is collapsed. The picture field is a sprite component, so I pass its gameObject.

The comment about the coroutines needs correcting at the same time. It should say that stopping them only prevents new tweens, and that those already started are ended as each part is reset. The start button's handling can stay as it is, including its off position, and the tier image only has its colour cleared here, so neither needs to change. No public member changes, so callers are unaffected.

A test should start a race show, let some reveal tweens begin, and then show the tier summary before they finish. After enough time for the old tweens to have ended, the headings the summary doesn't use should still have zero scale and the opponent names should still be parked. A second case should interrupt the hint's slide with a race whose requirement is met and expect the hint to stay 80 units below its rest position. A third should let a show run undisturbed and check that the labels reach their usual resting places.

@@ -127,15 +127,16 @@
 	void StartCommonCondition()
 	{
 		objectivesGameObject.GetComponent<BoxCollider>().enabled = false;
-		// Stops by name, which matches the string-based StartCoroutine calls used below; a
-		// half-finished RaceAnimation or TierAnimation can no longer keep moving labels.
+		// Stops by name, which matches the string-based StartCoroutine calls used below. This only
+		// keeps a half-finished RaceAnimation or TierAnimation from starting more tweens; the ones
+		// it has already started run on their own and are ended below as each part is reset.
 		StopCoroutine("RaceAnimation");
 		StopCoroutine("TierAnimation");
 		
 		
 		for (int i = 0; i < this.titles.Length; ++i)
 		{
-			this.titles[i].transform.localScale = new Vector3 (0, 0, 0);
+			CollapsePart(this.titles[i]);
 			this.titles[i].GetComponent<UILabel>().text = LocalizationNFD.GetInfoTitle (i);
 		}
 		
@@ -143,37 +144,34 @@
 		{
 			this.placesL[j].GetComponent<UILabel>().color = Utils.colorNameText;
 			this.placesL[j].GetComponent<UILabel>().text = string.Empty;
-			// Each name label starts 300 units right of its row and is slid back to x =
-			// nameStartPosition.x by the animation.
-			this.placesL[j].transform.localPosition = new Vector3(nameStartPosition.x + 300, nameStartPosition.y - placeVerticalSpace * j, nameStartPosition.z);
-			this.placesL[j].transform.localScale = valueNormalScale;
+			// The animation slides each name label back to x = nameStartPosition.x.
+			ParkNameLabel(this.placesL[j], nameStartPosition, j);
 		}
 		
 		foreach (GameObject placeValue in this.placesV)
 		{
 			placeValue.GetComponent<UILabel>().color = Utils.colorValueText;
-			placeValue.transform.localScale = new Vector3(0, 0, 0);
+			CollapsePart(placeValue);
 			placeValue.GetComponent<UILabel>().text = string.Empty;			
 		}
 		
 		for (int k = 0; k < this.carsL.Count; ++k)
 		{
 			carsL[k].GetComponent<UILabel>().text = string.Empty;
-			carsL[k].transform.localPosition = new Vector3(oppNameStartPosition.x + 300, oppNameStartPosition.y - placeVerticalSpace * k, oppNameStartPosition.z);
-			carsL[k].transform.localScale = valueNormalScale;
+			ParkNameLabel(carsL[k], oppNameStartPosition, k);
 		}
 		
 		foreach (GameObject carValue in this.carsV)
 		{
 			carValue.GetComponent<UILabel>().text = string.Empty;
-			carValue.transform.localScale = new Vector3(0, 0, 0);
+			CollapsePart(carValue);
 		}
 		
 		this.reqN.GetComponent<UILabel>().text = string.Empty;
 		this.reqV.GetComponent<UILabel>().text = string.Empty;
-		this.reqV.transform.localScale = new Vector3(0, 0, 0);
-		this.reqN.transform.localPosition = new Vector3(reqNameStartPosition.x + 300, reqNameStartPosition.y, reqNameStartPosition.z);
-		this.reqN.transform.localScale = valueNormalScale;
+		CollapsePart(this.reqV);
+		// The requirement has a single row, so it is always row 0.
+		ParkNameLabel(this.reqN, reqNameStartPosition, 0);
 		
 		// Requirement labels turn to the warning colours when the current car does not meet this
 		// race's requirement.
@@ -183,14 +181,13 @@
 		for (int l = 0; l < this.objN.Length; ++l)
 		{
 			this.objV[l].GetComponent<UILabel>().color = Utils.colorValueText;
-			this.objV[l].transform.localScale = new Vector3(0, 0, 0);
+			CollapsePart(this.objV[l]);
 			// Objective values sit one unit lower than their name row.
 			this.objV[l].transform.localPosition = new Vector3(this.objV[l].transform.localPosition.x, objNameStartPosition.y - placeVerticalSpace * l - 1, this.objV[l].transform.localPosition.z);
 			this.objV[l].GetComponent<UILabel>().text = string.Empty;
 			this.objN[l].GetComponent<UILabel>().color = Utils.colorNameText;
 			this.objN[l].GetComponent<UILabel>().text = string.Empty;
-			this.objN[l].transform.localPosition = new Vector3(objNameStartPosition.x + 300, objNameStartPosition.y - placeVerticalSpace * l, objNameStartPosition.z);
-			this.objN[l].transform.localScale = valueNormalScale;
+			ParkNameLabel(this.objN[l], objNameStartPosition, l);
 		}
 
 		// A start-button tween still running from the last show is rewound before the button is
@@ -202,10 +199,43 @@
 
 		this.startRaceButton.transform.localPosition = this.startButtonOff.localPosition;
 		this.tierImage.color = new Color32(255, 255, 255, 0);
-		this.objImage.transform.localScale = new Vector3(0, 0, 0);
+		CollapsePart(this.objImage.gameObject);
 		// The select-car hint is parked 80 units below its resting place and is only slid up when
-		// the requirement fails.
+		// the requirement fails. A slide left over from the last show would bring it up anyway.
+		RewindRunningTween(this.selectCarLabel.transform);
 		this.selectCarLabel.transform.localPosition = selectCarLabelStartPosition + new Vector3(0, -80, 0);
+	}
+
+	/// <summary>
+	/// Rewinds and pauses a tween still running from an interrupted show. Rewinding can move the
+	/// part back to where its tween began, so callers set the position or scale afterwards.
+	/// </summary>
+	private void RewindRunningTween(Transform part)
+	{
+		if (HOTween.IsTweening(part))
+		{
+			HOTween.Rewind(part);
+		}
+	}
+
+	/// <summary>
+	/// Hides a title, value label or image at zero scale, where its scale-in tween starts.
+	/// </summary>
+	private void CollapsePart(GameObject part)
+	{
+		RewindRunningTween(part.transform);
+		part.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Parks a name label 300 units right of its row at normal scale, ready to be slid in. Rows
+	/// are counted down from firstRowPosition in steps of placeVerticalSpace.
+	/// </summary>
+	private void ParkNameLabel(GameObject label, Vector3 firstRowPosition, int row)
+	{
+		RewindRunningTween(label.transform);
+		label.transform.localPosition = new Vector3(firstRowPosition.x + 300, firstRowPosition.y - placeVerticalSpace * row, firstRowPosition.z);
+		label.transform.localScale = valueNormalScale;
 	}
 	
 	/// <summary>
